The scene tests only check what the scene does when a command is accepted. The one check on a refusal is a single closed-panel `set` in the bloom test. Several other refusals are untested:

- the start-up fade is meant to swallow hotkeys;
- a closed panel must not let its sliders change the effect or the shooter;
- an open escape menu turns the hotkeys off.

Today any of these could break without a test failing. I want each refusal pinned: the command is turned down, and the state it would have changed stays as it was. A control check should show that the same command works once it is allowed.

The suite drives the scene through `scene.Run` and asserts that each answer is empty. The comment in `Run` says a non-empty answer is an error message, such as the closed-panel one checked in the bloom test. That check is the only place where a refused command is exercised: `scene.Run("set threshold 2")` must answer "threshold cannot be reached: its panel is closed". Nothing then checks that the threshold was left alone. Nothing checks the same refusal for the fountain panel, or before a panel has ever been opened.

The hotkeys have the same gap. The start-up test asserts that `UIManager.b_enableHotkeys` is false for the first 30 runs, but it never presses a key in that window. So the flag is only known to be false, not known to block anything. The escape-menu test asserts the flag goes false when the menu opens, then presses only Escape, which has to keep working to close the menu. A regression where Q, E, P or Backspace ignore the flag would pass every test.

I want one way to write "this set is refused". The message format is fixed by the existing assertion: the control name, then " cannot be reached: its panel is closed". A small private helper next to `Label` takes a name and a value, builds the `set` line, and asserts that exact message. The existing bloom assertion becomes a call to it. The check stays as strict as before, and the `Run` comment now points to the helper rather than to one test.

I use the helper only for sliders whose names already appear in the file: threshold, uiScale, speed, fireDelay and angle. `shoot` and `viewMode` may be toggles or dropdowns, and I can't be sure they share the sliders' message. The values I pass are ones each slider would accept when its panel is open. That way a refusal can only come from the closed panel, not from a bad value.

The largest gap is the fade, so it gets its own fact. It presses Q, E, P, Escape and Backspace after "run 10". That is far from the switch between 30 and 31 runs, even if each key command takes a frame of its own. The assertions are:
- `b_enableHotkeys` is still false;
- `bloomPanel.alpha` is exactly 0, so a panel that had started fading in would fail;
- the menu is inactive;
- the player is enabled and the animator is not;
- the `FPSController` captured before the keys still compares non-null, so Backspace did not reload the scene.

Both panels must then refuse their settings. Threshold and speed go through the helper, and the threshold value itself is compared with the one captured at the start.

That fact also needs a positive half, or it would pass if Q were broken everywhere. After "run 31" the same Q opens the bloom panel. I give it 15 runs before asserting `alpha` is 1. The bloom test reaches 1 within about eleven runs, and the extra margin covers key or set commands that might take frames. Then "set threshold 0.5" must work and leave `bloom.threshold` at 0.5. The panel rounds to two places, as 0.456 to 0.46 shows, so 0.5 comes through unchanged.

The bloom test gains a closed-panel check before Q. It captures `bloom.threshold`, tries "set threshold 0.456", and asserts both the refusal and that the threshold is unchanged. Once the panel is open, the same set gives 0.46, as the test already asserts. So the pair shows that the panel state alone decides.

At the end of the bloom test the panel is closed again. The old threshold refusal stays, and the threshold is then asserted to still be 1, the default just restored. I also try "set uiScale 0.56" and assert the label still reads "0.7". The test already relies on that label right after the defaults click, and 0.56 would otherwise have shown as 0.6.

The fountain test's first line opened the panel and set everything in one call. I split off "run 31" so that "set fireDelay 0.5" can be tried first and refused. After E opens the fountain panel, the bloom panel is still closed, so "set threshold 0.5" is refused too. That pins that opening one panel does not open the other.

At its end, the fountain test has clicked the defaults, so `fireDelay` is 0.2 and the angle label reads "5". I close the panel with "click fountainX", the same click the bloom test uses. Then "set fireDelay 0.5" and "set angle 60" must both be refused, with the delay still 0.2 and the label still "5".

In the escape test, the menu is open and the flag is false after the second Escape. There I press E and P. E must not open the fountain panel, which shows as a refused "set speed 5". P must leave the player enabled and the animator disabled, and the menu must still be active. The following Escape still closes the menu as before, because Escape is the one key the menu must answer.

Take "set threshold 0.456" on a fresh scene as an example. Today no test sends it before Q. With the new lines the answer must equal "threshold cannot be reached: its panel is closed", and `scene.bloom.threshold` must equal the value read just before. After Q and ten runs, the same line answers "" and the threshold reads 0.46. Likewise, "key Q" at run 10 is untested today. With the new fact it must leave `bloomPanel.alpha` at 0f, while the same key after "run 31" and 15 more runs gives 1f.

No existing assertion is dropped or loosened. The bloom message check still compares the full text through the helper. Every other existing assertion stays in place, with the same values and order. The hotkey flag is already reset in the constructor, and the suite runs tests one at a time, so the new fact starts from the same state as the others.

@@ -31,13 +31,20 @@
     {
         foreach (string line in lines)
         {
-            // A non-empty answer is an error message, like the closed-panel one checked in the
-            // bloom test.
+            // A non-empty answer is an error message, like the closed-panel one that Closed
+            // checks.
             Assert.Equal("", scene.Run(line));
         }
     }
 
     private string Label(string name) => scene.sliders[name].valueDisplay.text;
+
+    // A set on a closed panel is refused with an error naming the slider; the value passed is one
+    // the slider takes when its panel is open, so only the closed panel can cause the refusal.
+    private void Closed(string name, string value)
+    {
+        Assert.Equal($"{name} cannot be reached: its panel is closed", scene.Run($"set {name} {value}"));
+    }
 
     [Fact]
     public void StartUpFadesClearTheMaskThenTurnOnHotkeysThenFadeTheText()
@@ -57,9 +64,39 @@
     }
 
     [Fact]
+    public void HotkeysAndPanelsStayShutWhileTheFadeRuns()
+    {
+        // Every hotkey pressed after 10 runs, well before the switch at 31, is dropped: no panel
+        // opens, the menu stays closed, camera mode stays off and the scene is not reloaded.
+        FPSController player = scene.player;
+        float threshold = scene.bloom.threshold;
+        Run("run 10", "key Q", "key E", "key P", "key Escape", "key Backspace");
+        Assert.False(UIManager.b_enableHotkeys);
+        Assert.Equal(0f, scene.bloomPanel.alpha);
+        Assert.False(scene.menu.activeSelf);
+        Assert.True(scene.player.enabled);
+        Assert.False(scene.animator.enabled);
+        Assert.True(player != null);
+        // Neither panel opened, so both refuse their settings.
+        Closed("threshold", "0.5");
+        Closed("speed", "5");
+        Assert.Equal(threshold, scene.bloom.threshold);
+        // Once the fade is over the same key opens the panel and the same setting goes through.
+        Run("run 31", "key Q", "run 15");
+        Assert.Equal(1f, scene.bloomPanel.alpha);
+        Run("set threshold 0.5");
+        Assert.Equal(0.5f, scene.bloom.threshold);
+    }
+
+    [Fact]
     public void BloomPanelSetsTheEffectAndViewModes()
     {
-        Run("run 31", "key Q");
+        Run("run 31");
+        // Before Q opens it, the bloom panel refuses its settings and leaves the effect as it was.
+        float threshold = scene.bloom.threshold;
+        Closed("threshold", "0.456");
+        Assert.Equal(threshold, scene.bloom.threshold);
+        Run("key Q");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // The expected values show the panel rounding: 0.456 to 0.46, 7.6 to 8 iterations, 0.56 to
         // 0.6.
@@ -77,7 +114,11 @@
         Assert.Equal(1f, scene.bloom.threshold);
         Assert.Equal("0.7", Label("uiScale"));
         Assert.Equal(0f, scene.bloomPanel.alpha);
-        Assert.Equal("threshold cannot be reached: its panel is closed", scene.Run("set threshold 2"));
+        // The closed panel refuses its settings again and keeps the defaults it was left with.
+        Closed("threshold", "2");
+        Assert.Equal(1f, scene.bloom.threshold);
+        Closed("uiScale", "0.56");
+        Assert.Equal("0.7", Label("uiScale"));
         // The fountain panel keeps the cursor free until it closes too.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Run("click fountainX");
@@ -137,7 +178,12 @@
     {
         // Spread 0 keeps the direction fixed so the velocity can be checked against the 60 degree
         // angle.
-        Run("run 31", "key E", "set shoot false", "set fireDelay 0.5", "set speed 12.34", "set spread 0", "set angle 60");
+        // Before E opens it, the fountain panel refuses its settings.
+        Run("run 31");
+        Closed("fireDelay", "0.5");
+        Run("key E", "set shoot false", "set fireDelay 0.5", "set speed 12.34", "set spread 0", "set angle 60");
+        // Opening the fountain panel leaves the bloom panel closed.
+        Closed("threshold", "0.5");
         Assert.Equal(12.3f, scene.shooter.speed);
         Assert.Equal("12.3", Label("speed"));
         Assert.Empty(Shots(50));
@@ -153,6 +199,12 @@
         Assert.Equal("5", Label("angle"));
         // The default 0.2 s delay is 10 frames, so 12 frames must hold a shot.
         Assert.NotEmpty(Shots(12));
+        // Once closed, the panel refuses its settings and the shooter keeps the defaults.
+        Run("click fountainX");
+        Closed("fireDelay", "0.5");
+        Closed("angle", "60");
+        Assert.Equal(0.2f, scene.shooter.fireDelay);
+        Assert.Equal("5", Label("angle"));
     }
 
     [Fact]
@@ -221,6 +273,13 @@
         Assert.True(scene.menu.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(UIManager.b_enableHotkeys);
+        // With the menu open the hotkeys are off: E opens no fountain panel and P starts no
+        // camera mode, and the menu stays open.
+        Run("key E", "key P");
+        Closed("speed", "5");
+        Assert.True(scene.player.enabled);
+        Assert.False(scene.animator.enabled);
+        Assert.True(scene.menu.activeSelf);
         Run("key Escape");
         Assert.False(scene.menu.activeSelf);
         Assert.True(UIManager.b_enableHotkeys);
